The concrete trace is the main way to see which section the toolbox was given, and it is unreliable. Diagram strains are cut to three decimals, bar areas are missing, region points vanish when there is no reinforcement diagram, and rejected sections name neither the ID nor the counts. Region building, sections loaded from CS2 files and CS2 saves that do nothing leave no trace, and clearing reports success beforehand and hides failures. Make the trace complete and truthful for these operations. Return values, exceptions and the data sent to the toolbox must stay as they are.

I start from what the trace is for. When a section gives a strange result, the first question is whether the toolbox received the geometry the caller meant to send. The block traced after CreateCSE is supposed to answer that, and it almost does: it lists the outline, the concrete diagram, the bars, the reinforcement diagram and sometimes a region. The trouble is that several of those lines lose exactly the information that is needed, and nearby operations say nothing at all.

The number format is the clearest case. Both material diagrams are printed with "0.000" for X as well as Y. The X values are probably strains, which are of the order of thousandths, so three decimals keep about one significant digit. A concrete diagram holding the points (-0.00175, -20) and (-0.0022, -20) is traced today as [-0.002; -20.000] twice, which reads as a duplicated point. With six decimals for X the two lines become [-0.001750; -20.000] and [-0.002200; -20.000]. A reinforcement point at 0.002174 goes from 0.002 to 0.002174. I leave Y at three decimals, since stress values do not suffer in the same way.

The bars have a similar hole. Each traced bar shows X, Y and D, yet TReinfBar also carries an Area, and a bar's area need not follow from its diameter. A bar at (0.05, 0.05) with D = 0.02 and Area = 0.000314 prints as [0.050; 0.050; 0.020] now and as [0.050; 0.050; 0.020; 0.000314] afterwards. Six decimals are necessary here for the same reason as with the strains: at three, an ordinary bar area would simply print as 0.000.

The region lines carry an odd condition. They are written only when ArrayPointsRegion is not null and ReinfDiagram.Count is greater than zero, and the comment above them admits it. Whether a reinforcement diagram exists has nothing to do with whether region points were given. A plain concrete section with a triangular region therefore leaves no record of that region. I drop the second half of the condition together with the comment that describes it, so three region points give the existing heading and three point lines regardless of the reinforcement.

The block also never says which section it is about. The traced heading is just CONCRETE - CreateCSS, and a calculation that keeps several sections in the toolbox produces a series of blocks that can only be told apart by their geometry. I add the ID right after the heading, converted with Convert.ToInt32. That matters because CSIndex is a double: what the reader needs is the integer ID, not the raw argument.

The two rejection messages deserve the same treatment. The first one says that the outline or the material diagram is not set, but the comment beside it states that at least 3 outline points and 2 concrete diagram points are required, so either list may be the culprit and neither need be empty. With a two-point outline and a two-point diagram for ID 3, the present text gives no hint; the new text goes on with CSS ID = 3, outline points = 2 (at least 3), concrete diagram points = 2 (at least 2). The second message gains the ID and the number of bars. That count is safe to read, because the condition guarding it has already established that _ReinfBars is not null. I keep the present wording at the front of both messages so that anybody searching old traces still finds it, and the returned error code does not move.

Region building is silent today. CreateRegionFromCss simply returns its list, so an empty result cannot be told apart from a badly placed stripe. I trace the section ID, the stripe centre, dimensions and direction, the rotation and the move, then the raw Number and the points. Number is worth printing next to the points because it is the toolbox's own answer, whereas the list only shows what was read back. CreateRegionOfCrossSection returns the toolbox code directly; I hold it in a local, trace source and target IDs, the points and the code, and return the same value. Source and target are labelled explicitly, since the toolbox call takes the source first.

I do not raise an empty region or a result code to an error. A stripe that misses the section may be perfectly legitimate, and the meaning of the toolbox codes would still have to be checked. The trace reports the facts and leaves the judgement to whoever reads it.

The CS2 file pair needs attention too. Loading from a file raises an exception when the error code is non-zero, but a successful load leaves no sign, so a trace cannot show that a section came from a file instead of from points. I add an informational line with the ID and the file name. SaveCSToCS2File has an empty body: the caller gets control back normally and no file is written by it. Inventing an implementation would be a feature and throwing would break callers that return normally today, so I write an error to the trace saying that the section was not saved. That method cannot fail at present, therefore I check ToolBoxContext for null first.

ClearConcreteToolbox is the most misleading of all. It announces that all data from the previous calculation are cleared before anything has happened, and it prints that sentence even when only Designer is being reset. With IsFirstPlace true and IsFirstCombi false, Clear is skipped and the trace still claims a full clear. Then the empty catch discards any exception, so a failure halfway through leaves a positive message followed by results that may be built on stale data.

I move the message after the work and choose its text by what was done: the existing sentence for a full clear, and a sentence about designer data for the other case. In the catch I trace an error with the exception type, its message and whether a full clear was requested. I keep swallowing the exception, because callers rely on not being interrupted there and the aim is visibility, not a change in control flow. The null check on ToolBoxContext belongs in that catch: a missing context is itself one of the exceptions it absorbs today, and the handler must not throw a second one. The summary comment says the exception is discarded, so its wording has to follow.

For the point lists I want one small private helper, TracePoints, taking a title, the points and an optional X format. The alternative is to copy the same loop for the two region methods, next to the four nearly identical ones in the section block, and those copies are how formats drift apart. It accepts any sequence of PointD, so an array, a List and the cast result list all fit. The bars keep their own loop because they carry four values. The helper does not test Trace.Active; its callers do, which also avoids converting the region points for nothing when tracing is off.

I considered switching every coordinate to six decimals and decided against it. Outline and region coordinates read well at three, and longer lines would make the common case harder to scan. The extra digits go only where the quantity is small. The formatting still uses the current culture, as the present calls do, so decimal separators do not suddenly change for anyone comparing traces.

A test should use an active trace that collects its lines. It should pin down that an X of 0.002174 appears in full, that a bar line ends with its area, and that region points appear with an empty reinforcement diagram. It should check the counts and ID in both rejections while the return value stays s_errorCssCreation. For clearing, it should cover the full case, the designer-only case and a failing step, expecting one error line, no claim of success and no exception reaching the caller. The region methods should return the same points and codes whether tracing is active or not.

@@ -555,7 +555,9 @@
                     // Reached, for example, with a two-point outline or a one-point concrete
                     // diagram. At least 3 outline points and 2 concrete diagram points are
                     // required, and nothing has been sent yet.
-                    ToolBoxContext.Trace.TraceError($"CONCRETE: CSS was not created. Cross-section outline or material diagram not set.");
+                    ToolBoxContext.Trace.TraceError($"CONCRETE: CSS was not created. Cross-section outline or material diagram not set."
+                        + $" CSS ID = {Convert.ToInt32(CSIndex)}, outline points = {_Polygon.Count} (at least 3),"
+                        + $" concrete diagram points = {_ConcreteDiagram.Count} (at least 2).");
                     return Utils.CHelpUtils.s_errorCssCreation;
                 }
 
@@ -563,7 +565,8 @@
                 // omit the diagram.
                 if (_ReinfBars != null && _ReinfBars.Count > 0 && _ReinfDiagram.Count == 0)
                 {
-                    ToolBoxContext.Trace.TraceError("CONCRETE: CSS was not created. Reinforcement material diagram not set.");
+                    ToolBoxContext.Trace.TraceError("CONCRETE: CSS was not created. Reinforcement material diagram not set."
+                        + $" CSS ID = {Convert.ToInt32(CSIndex)}, reinforcement bars = {_ReinfBars.Count}.");
                     return Utils.CHelpUtils.s_errorCssCreation;
                 }
 
@@ -621,30 +624,24 @@
                 if (ToolBoxContext.Trace.Active)
                 {
                     ToolBoxContext.Trace.TraceInfo("CONCRETE - CreateCSS");
-                    ToolBoxContext.Trace.TraceInfo("CSS Shape: ");
-                    foreach (PointD p in this.Polygon)
-                        ToolBoxContext.Trace.TraceInfo(@"  [" + p.X.ToString("0.000") + @"; " + p.Y.ToString("0.000") + @"]");
-
-                    ToolBoxContext.Trace.TraceInfo("Concrete Material Diagram: ");
-                    foreach (PointD dp in this.ConcreteDiagram)
-                        ToolBoxContext.Trace.TraceInfo(@"  [" + dp.X.ToString("0.000") + @"; " + dp.Y.ToString("0.000") + @"]");
-
+                    ToolBoxContext.Trace.TraceInfo("CSS ID: " + Convert.ToInt32(CSIndex).ToString("0"));
+                    TracePoints("CSS Shape: ", this.Polygon);
+
+                    // Diagram X values are small, so they are traced with more decimals than the
+                    // outline coordinates.
+                    TracePoints("Concrete Material Diagram: ", this.ConcreteDiagram, "0.000000");
+
+                    // Each bar is traced as X, Y, diameter and area.
                     ToolBoxContext.Trace.TraceInfo("Reinf bars: ");
                     foreach (TReinfBar rb in this.ReinfBars)
-                        ToolBoxContext.Trace.TraceInfo(@"  [" + rb.X.ToString("0.000") + @"; " + rb.Y.ToString("0.000") + @"; " + rb.D.ToString("0.000") + @"]");
-
-                    ToolBoxContext.Trace.TraceInfo("Reinf Diagram: ");
-                    foreach (PointD dp in this.ReinfDiagram)
-                        ToolBoxContext.Trace.TraceInfo(@"  [" + dp.X.ToString("0.000") + @"; " + dp.Y.ToString("0.000") + @"]");
-
-                    // Region points appear in the trace only when a reinforcement diagram was also
-                    // sent.
-                    if (ArrayPointsRegion != null && ReinfDiagram.Count > 0)
+                        ToolBoxContext.Trace.TraceInfo(@"  [" + rb.X.ToString("0.000") + @"; " + rb.Y.ToString("0.000") + @"; " + rb.D.ToString("0.000")
+                            + @"; " + rb.Area.ToString("0.000000") + @"]");
+
+                    TracePoints("Reinf Diagram: ", this.ReinfDiagram, "0.000000");
+
+                    if (ArrayPointsRegion != null)
                     {
-                        ToolBoxContext.Trace.TraceInfo("CSS ArrayPointsRegion: Array of region (part of cross-section) for evaluation created");
-                        var pointd = CF.ToPointD(ArrayPointsRegion);
-                        foreach (PointD p in pointd)
-                            ToolBoxContext.Trace.TraceInfo(@"  [" + p.X.ToString("0.000") + @"; " + p.Y.ToString("0.000") + @"]");
+                        TracePoints("CSS ArrayPointsRegion: Array of region (part of cross-section) for evaluation created", CF.ToPointD(ArrayPointsRegion));
                     }
 
                     ToolBoxContext.Trace.TraceInfo("CONCRETE.CreateCSE result = " + result.ToString());
@@ -707,10 +704,25 @@
                 ToolBoxContext.Trace.TraceError(@"CONCRETE: CSS was not created from file """ + fileName + @""", error code = " + errorCode.ToString());
                 throw new Exception("CSS was not created from file, error code = " + errorCode.ToString());
             }
-        }
-
+
+            if (ToolBoxContext.Trace.Active)
+            {
+                ToolBoxContext.Trace.TraceInfo(@"CONCRETE: CSS ID = " + Convert.ToInt32(CssID).ToString("0")
+                    + @" was created from file """ + fileName + @"""");
+            }
+        }
+
+        /// <summary>
+        /// Writes no file. The call is traced as an error, so that a missing file can be explained.
+        /// </summary>
         public void SaveCSToCS2File(double CssID, string fileName)
         {
+            // The context is null when the toolbox failed to start.
+            if (ToolBoxContext != null)
+            {
+                ToolBoxContext.Trace.TraceError(@"CONCRETE: CSS ID = " + CssID.ToString("0")
+                    + @" was not saved to file """ + fileName + @""", saving to CS2 file is not available !");
+            }
         }
         /// <summary>
         /// Same as the full overload, with no rotation and no move.
@@ -749,6 +761,20 @@
                 list.Add(new PointD(point.dX, point.dY));
             }
 
+            if (ToolBoxContext.Trace.Active)
+            {
+                ToolBoxContext.Trace.TraceInfo("CONCRETE - CreateRegionFromCss");
+                ToolBoxContext.Trace.TraceInfo("CSS ID: " + Convert.ToInt32(CSIndex).ToString("0"));
+                ToolBoxContext.Trace.TraceInfo(@"Stripe center: [" + StripeCenterY.ToString("0.000") + @"; " + StripeCenterZ.ToString("0.000") + @"]");
+                ToolBoxContext.Trace.TraceInfo("Stripe dimensions: max = " + StripeDimMax.ToString("0.000") + ", min = " + StripeDimMin.ToString("0.000"));
+                ToolBoxContext.Trace.TraceInfo("Stripe direction: " + StripeDirAngle.ToString("0.000"));
+                ToolBoxContext.Trace.TraceInfo("Rotation: " + AlfaRotation.ToString("0.000"));
+                ToolBoxContext.Trace.TraceInfo(@"Move: [" + MoveY.ToString("0.000") + @"; " + MoveZ.ToString("0.000") + @"]");
+                // The raw toolbox answer is traced as well, because the list alone cannot show it.
+                ToolBoxContext.Trace.TraceInfo("CONCRETE.CreateRegionFromCss result = " + Number.ToString());
+                TracePoints("Region points: ", list.Cast<PointD>());
+            }
+
             return list;
         }
         /// <summary>
@@ -765,7 +791,28 @@
                 cseCreator.AddPoint4RegionCSS(p.X, p.Y);
             }
 
-            return cseCreator.CreateCseFromRegionPoints(Convert.ToInt32(CssIDSource), Convert.ToInt32(CssIDTarget));
+            int result = cseCreator.CreateCseFromRegionPoints(Convert.ToInt32(CssIDSource), Convert.ToInt32(CssIDTarget));
+
+            if (ToolBoxContext.Trace.Active)
+            {
+                ToolBoxContext.Trace.TraceInfo("CONCRETE - CreateRegionOfCrossSection");
+                ToolBoxContext.Trace.TraceInfo("CSS ID: source = " + Convert.ToInt32(CssIDSource).ToString("0")
+                    + ", target = " + Convert.ToInt32(CssIDTarget).ToString("0"));
+                TracePoints("Region points: ", pointd);
+                ToolBoxContext.Trace.TraceInfo("CONCRETE.CreateCseFromRegionPoints result = " + result.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the title and then one line per point. FormatX applies to X only, Y always has
+        /// three decimals. Callers check Trace.Active first.
+        /// </summary>
+        private void TracePoints(string Title, IEnumerable<PointD> Points, string FormatX = "0.000")
+        {
+            ToolBoxContext.Trace.TraceInfo(Title);
+            foreach (PointD p in Points)
+                ToolBoxContext.Trace.TraceInfo(@"  [" + p.X.ToString(FormatX) + @"; " + p.Y.ToString("0.000") + @"]");
         }
 
         /// <summary>
@@ -915,21 +962,37 @@
         /// <summary>
         /// The full Clear runs only when both flags are true, that is, for the first place of the
         /// first combination. Designer is reset on every call. Any exception from these steps is
-        /// caught and discarded, so the caller is not told of it.
+        /// caught and traced as an error, but it is not passed on to the caller.
         /// </summary>
         internal void ClearConcreteToolbox(bool IsFirstPlace, bool IsFirstCombi)
         {
+            bool IsFullClear = IsFirstPlace & IsFirstCombi;
             try
             {
+                if (IsFullClear)
+                {
+                    Clear();
+                }
+                Designer.ClearAndPrepareForNewCalculation();
+
+                // Traced last, so that the message appears only when the steps above succeeded.
                 if (ToolBoxContext.Trace.Active)
-                    ToolBoxContext.Trace.TraceInfo(@"All data from previous calculation are cleared !");
-                if (IsFirstPlace & IsFirstCombi)
-                {
-                    Clear();
-                }
-                Designer.ClearAndPrepareForNewCalculation();
-            }
-            catch (Exception) { }
+                {
+                    if (IsFullClear)
+                        ToolBoxContext.Trace.TraceInfo(@"All data from previous calculation are cleared !");
+                    else
+                        ToolBoxContext.Trace.TraceInfo(@"Designer data from previous calculation are cleared !");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The context is null when the toolbox failed to start.
+                if (ToolBoxContext != null)
+                {
+                    ToolBoxContext.Trace.TraceError(@"CONCRETE: Clearing of data from previous calculation failed (full clear = "
+                        + IsFullClear.ToString() + @"): " + ex.GetType().Name + @": " + ex.Message);
+                }
+            }
         }
         #endregion
     }
